The settings builder has no way to plug in a custom resource limiter. The only option is to tune the default limiter through `ConfigureDefaultResourceLimiter`. Yet that method's documentation says that calling it makes "a custom IResourceLimiter" be ignored, which implies a custom limiter can be supplied somewhere. It cannot.

Integrations that need their own limiting policy, for example one that shares budgets with other systems, have no way in. Please add a public way to supply an `IResourceLimiter` to the builder, reject null, and document it. The documented precedence of the configured default limiter must still hold.

Right now the builder keeps two things that feed the limiter: `m_ResourceLimiter` and `m_ResourceLimiterBuilder`. `CreateDefaultBuilder` fills `m_ResourceLimiter` with `new ResourceLimiterBuilder().Build()` and leaves the builder field null. `ConfigureDefaultResourceLimiter` clears `m_ResourceLimiter`, creates a fresh `ResourceLimiterBuilder` and runs the configurator on it. `Build` then starts from `m_ResourceLimiter` and overrides it with `m_ResourceLimiterBuilder.Build()` whenever the builder field is non-null.

The field is a full `IResourceLimiter` and `Build` is written to prefer a configured builder over it. The documentation already speaks of a custom limiter being ignored. All of that points at a setter that was never written, because nothing public ever assigns `m_ResourceLimiter` except through the default path.

The missing piece is a public `SetResourceLimiter(IResourceLimiter)`. It follows the existing fluent pattern of `SetMainThreadTimeLimit`, `SetDefaultLayer` and `SetMaterialFactory`: it stores the value and returns `this`. The name has to be public and stable because users call it directly.

The central design question is how it interacts with `ConfigureDefaultResourceLimiter`. I could make the last call win by having the setter null out `m_ResourceLimiterBuilder`. That would contradict the existing remark on `ConfigureDefaultResourceLimiter`, which says a custom limiter is ignored if that method is called. It would also make `Build` order-dependent in a second way. I keep the documented rule instead: once a default limiter has been configured, it takes precedence no matter the call order. `Build` already implements exactly that with its non-null check, so it needs only an updated comment, not new logic. `ConfigureDefaultResourceLimiter` also already clears `m_ResourceLimiter`, so calling it after the setter drops the custom limiter, which is consistent with the same rule.

Null handling is different from `SetMaterialFactory`. That method deliberately stores null because `DataStreamerSettings` presumably falls back to a default material factory. There is no sign of such a fallback for the limiter. The default builder always hands over a real instance, and a null limiter would most likely fail much later, deep in streaming. So the setter throws `ArgumentNullException` with the parameter name, using the standard library only. I write it as a plain `if` followed by `throw`, in the same straightforward style as the rest of the file, rather than relying on the `Validate` helpers, of which I only know the range checks used here.

Two examples under the new lines. First, `CreateDefaultBuilder().SetResourceLimiter(custom).Build()` does not compile today. Afterwards, the resulting settings carry `custom`, a 12 ms main thread limit (from `k_DefaultMainThreadTimeLimit`) and layer 0, because the builder field stays null and `Build` passes `m_ResourceLimiter` through.

Second, `CreateDefaultBuilder().ConfigureDefaultResourceLimiter(l => l.SetMaxRequests(1_000)).SetResourceLimiter(custom).Build()` produces a limiter built from the configured `ResourceLimiterBuilder`; `custom` is ignored. The same result follows with the two calls swapped, because `ConfigureDefaultResourceLimiter` nulls the stored limiter. Passing null to the setter throws `ArgumentNullException` for `resourceLimiter` and leaves the builder untouched.

Several comments have to follow the new member. The remark on `ConfigureDefaultResourceLimiter` should reference `SetResourceLimiter` by cref instead of a vague "custom IResourceLimiter". The `Build` comment should say that the configured builder wins over both the default and a custom limiter regardless of order. The comment in `CreateDefaultBuilder` should say that the ready-built default limiter can be replaced. `m_ResourceLimiter` gains a short summary of where its value comes from. The class-level documentation gains a second example that shows a custom limiter, since that is the discoverable entry point for users reading the type.

Existing callers are unaffected. `CreateDefaultBuilder().Build()`, and the chains that set the main thread time limit and the default layer, take the same path through `Build` as before. No default, exception or message changes for them, and `DataStreamerSettings` is constructed with the same argument order.

Tests should pin down four things. The custom limiter instance must reach the built settings by reference. A configured default limiter must win in both call orders. Null must be rejected with `ArgumentNullException` naming `resourceLimiter`. And a builder that never calls the new setter must still yield a non-null default limiter.

@@ -25,6 +25,15 @@
     ///     .Build();
     /// </code>
     /// </example>
+    /// <example>
+    /// The following builds settings that use a custom <see cref="IResourceLimiter"/> implementation while
+    /// keeping the default main thread time limit and default layer.
+    /// <code>
+    /// var settings = DataStreamerSettingsBuilder.CreateDefaultBuilder()
+    ///     .SetResourceLimiter(new MyResourceLimiter())
+    ///     .Build();
+    /// </code>
+    /// </example>
     public sealed class DataStreamerSettingsBuilder
     {
         /// <summary>
@@ -41,6 +50,10 @@
         const int k_DefaultLayer = 0;
 
         TimeSpan m_MainThreadTimeLimit;
+        /// <summary>
+        /// Holds the default limiter from CreateDefaultBuilder or a custom one from SetResourceLimiter;
+        /// ignored by Build whenever a limiter builder has been configured.
+        /// </summary>
         IResourceLimiter m_ResourceLimiter;
         ResourceLimiterBuilder m_ResourceLimiterBuilder;
         int m_DefaultLayer;
@@ -69,7 +82,7 @@
         public static DataStreamerSettingsBuilder CreateDefaultBuilder()
         {
             // The default builder starts with a ready-built default limiter and no limiter
-            // builder.
+            // builder. SetResourceLimiter can replace the ready-built limiter.
             return new DataStreamerSettingsBuilder(
                 k_DefaultMainThreadTimeLimit,
                 new ResourceLimiterBuilder().Build(),
@@ -120,9 +133,31 @@
         }
         
         /// <summary>
+        /// Sets a custom resource limiter used by the built <see cref="DataStreamerSettings"/>.
+        /// Use this when the default limiter cannot express the required policy.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="ConfigureDefaultResourceLimiter"/> is called on this builder, the configured default
+        /// limiter takes precedence and the custom limiter is ignored, regardless of call order.
+        /// </remarks>
+        /// <param name="resourceLimiter">The custom resource limiter to use.</param>
+        /// <returns>The resulting instance</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="resourceLimiter"/> is null.</exception>
+        public DataStreamerSettingsBuilder SetResourceLimiter(IResourceLimiter resourceLimiter)
+        {
+            if (resourceLimiter == null)
+            {
+                throw new ArgumentNullException(nameof(resourceLimiter));
+            }
+
+            m_ResourceLimiter = resourceLimiter;
+            return this;
+        }
+
+        /// <summary>
         /// Configures the default resource limiter.
-        /// If this method is called, a custom <see cref="IResourceLimiter"/> will be ignored
-        /// when <see cref="DataStreamerSettings"/> are built.
+        /// If this method is called, a custom limiter set with <see cref="SetResourceLimiter"/> will be
+        /// ignored when <see cref="DataStreamerSettings"/> are built, regardless of call order.
         /// </summary>
         /// <param name="configurator">A configuration method with the <see cref="ResourceLimiterBuilder"/> instance as parameter.</param>
         /// <returns>The resulting instance</returns>
@@ -145,7 +180,8 @@
         public DataStreamerSettings Build()
         {
             IResourceLimiter limiter = m_ResourceLimiter;
-            // A configured builder takes precedence over the stored limiter.
+            // A configured builder takes precedence over the stored limiter, whether that is the
+            // default one or a custom one from SetResourceLimiter, regardless of call order.
             if (m_ResourceLimiterBuilder != null)
             {
                 limiter = m_ResourceLimiterBuilder.Build();
